Entries configured through SpecialButtonStyles open looking like ordinary rows. Their resting colours appear only after the mouse has passed over them and left, and a white background then forces their text to black. When such an entry is the highlighted row, it shows the ordinary hover colours instead of its own. Blank rows, meanwhile, can pick up the colours of whichever special entry comes last. Special entries should show their configured colours from the moment the list opens, both at rest and highlighted. Blank rows should always keep the plain list colours. Ordinary entries, row order and filtering must stay as they are.

The trouble starts in how OnClick tries to colour special entries. For each key it assigns dataGridView.RowsDefaultCellStyle and then adds a row, as if the style were stamped onto that row. But RowsDefaultCellStyle belongs to the whole grid, so each pass overwrites the one before, and when the loop ends the grid holds only the colours of the last key in DataSource. The comment saying the assignment must sit inside the loop because the colours vary states the intention, but the property cannot deliver it.

Even that leftover value rarely reaches the screen. DataGridView_CellPainting sets BackColor and ForeColor for every cell that has a value. It takes the cell's own style if there is one, and otherwise ItemBackColor or white by row parity, with ItemForeColor for text. It never asks whether the key is special. The only code that writes a special entry's resting colours into a cell is DataGridView_CellMouseLeave, so they appear only once the pointer has come and gone.

A concrete case: the keys are A, B and C, A is selected, the search box is empty, and B has a style with BackColor (0, 0, 255), a white ForeColor and no hover colours. The rows come out as A, A, B, C, which puts B at row 2. Today it opens with the default ItemBackColor, (255, 252, 240), and grey (96, 96, 96) text. Hovering turns it (240, 95, 95) with white text, and leaving finally gives blue with white text. With the new code row 2 is blue with white text on its first paint, and hovering and leaving look as they do now.

The text colour has a second fault. For any row that is not current, CellPainting replaces the text colour with black when the background equals Color.White, and with white when it equals Color.Black. Take a special entry with a Color.White background and red text: even after the mouse has left and the cell holds red, the paint handler turns it black. That rule helps ordinary rows, whose text colour is shared by two backgrounds, but a special style names both colours on purpose. I keep the rule for ordinary rows and exempt special ones, in the hovered state as well.

The highlighted row is the third gap. SelectionBackColor and SelectionForeColor always come from ItemEnterBackColor and ItemEnterForeColor. If B is selected it is pinned at row 0, which is probably also the grid's current row when the list opens. With ItemEnterBackColor set to (0, 128, 0), the pinned B is green while the second B turns (240, 95, 95) under the mouse. After the change both use the special entry's hover colours, so one entry has one highlighted look.

The cause behind all three is that the rule for a row's colours is spread over OnClick, the paint handler and the two mouse handlers, each with its own version. I want one method, GetRowColors, that takes the key, the row index and whether the row is highlighted, and returns both colours. Painting and hovering then ask the same question and cannot disagree. A small lookup, FindSpecialStyle, finds the first style whose Value equals the key, which is the match the present queries make too.

The obvious alternative is to write the special colours into each cell's style as OnClick adds the rows, since the paint handler already honours a cell's own style. That would cure the resting background, but not the selection colours or the forced black text, and it would leave yet another copy of the rule. Resolving at paint time also means the Item colour properties keep being read on every paint for untouched cells. The mouse handlers still write into the cell style, so hover works through the same path as before.

The fallbacks need care because they already differ. When BackColorHover is null, the mouse-enter handler falls back to (240, 95, 95), while OnClick falls back to the style's own BackColor. The mouse-enter version is the one users actually see on entries with a value, so I keep it, with white for a null ForeColorHover. Adopting the other would change a visible hover colour nobody has asked to change.

A style may set only its hover colours and leave BackColor as an empty colour. Today the leave handler writes that empty value into the cell, and the paint handler treats it as unset and uses the ordinary row colour. GetRowColors keeps that meaning by starting from the ordinary colours and replacing each one only when the special colour is not empty. The same holds when highlighted, so a hover colour explicitly set to empty now gives the ordinary hover colour rather than no change of background. That avoids ever handing an empty colour to the selection painting.

Blank cells are the one place where the grid-wide style does show, since CellPainting returns early for a null value. If SelectedValue is null and the last key is special with a blue BackColor and no hover colour, the blank pinned row gets blue as both its normal and its selection background. I set RowsDefaultCellStyle once in the constructor to the plain values the loop uses today: (255, 252, 240), (96, 96, 96), (240, 95, 95) and white. Blank rows then look the same whatever DataSource holds. This includes an empty source, where the loop never ran and the column defaults applied until a list with entries had been opened.

With the styling gone from the loop, there is no reason to fill the grid twice. OnClick currently adds every row, refreshes the control, and then, if the search box is empty, clears everything and adds it all again with SelectedValue first. FillRows does it once: clear, add SelectedValue when there is no search text, then add the keys in order. The selected key still appears both at the top and in its normal place. That may look odd, but it is the present row order and stays.

The list _SpecialBtnValues goes too, because the mouse handlers can look the key up directly. One consequence is worth knowing: it was filled only from DataSource keys, so a selected value absent from the source but named by a style was treated as ordinary. That pinned row now takes its style. A null key is never special, so a style without a Value does not catch the blank rows.

Ordinary rows must come out identical. Callers set ItemBackColor and ItemEnterBackColor after construction and also select a key that is not in the source; all of that still works, because the ordinary branch uses the same properties and the same parity. The four-way black and white test shrinks to two branches, since a painted row's index is never negative and its parity is therefore always zero or one.

A test should open a list with a special entry in the middle and check its background before any mouse event, then after entering and leaving. It should cover white background with coloured text, a special entry as the current row with a distinct ItemEnterBackColor, and an empty BackColor falling back to the row's ordinary colour. A null selection with a special last key should give a plain blank row. Finally, the rows should be compared with and without search text, so the order A, A, B, C and the unpinned order A, B, C are both pinned down.

@@ -5,7 +5,8 @@
  * _SelectedValue and as an index into DataSource in _SelectedIndex; each setter recomputes the
  * other field. OnClick rebuilds the grid from DataSource on every open, the search box hides rows
  * whose key lacks its text, and a cell click maps the clicked key back to an index and closes the
- * menu. OnPaint composes border, arrow shape and text on an off-screen bitmap.
+ * menu. GetRowColors alone decides the colours of a list row, special entries included, for both
+ * painting and hovering. OnPaint composes border, arrow shape and text on an off-screen bitmap.
  */
 using ElriVo.MimeVik.Date;
 using System;
@@ -334,8 +335,6 @@
         /// </summary>
         [Description("获得或设置下拉选项中特殊的按钮样式"), Category("自定义-数据")]
         public BGDropButtonStyle[] SpecialButtonStyles { get => _SpecialButtonStyles; set => _SpecialButtonStyles = value ?? new BGDropButtonStyle[0]; }
-
-        List<string> _SpecialBtnValues = new List<string>();
 
         #endregion
 
@@ -402,6 +401,12 @@
             dataGridView.RowHeadersVisible = false;
             dataGridView.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             dataGridView.RowTemplate.Height = 26;
+            // Only blank cells show these: CellPainting assigns the colours of every cell that
+            // holds a key. The style is shared by the whole grid, so no entry's colours go here.
+            dataGridView.RowsDefaultCellStyle.BackColor = Color.FromArgb(255, 252, 240);
+            dataGridView.RowsDefaultCellStyle.ForeColor = Color.FromArgb(96, 96, 96);
+            dataGridView.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(240, 95, 95);
+            dataGridView.RowsDefaultCellStyle.SelectionForeColor = Color.White;
             dataGridView.ScrollBars = ScrollBars.Vertical;
             dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // Docked to the panel's bottom edge, so the grid sits below the search row.
@@ -477,38 +482,73 @@
             // the grid's default painting.
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null) return;
 
-            // The Item colour properties are applied on every paint; a cell's own colours, set by
-            // the mouse enter and leave handlers, win over them.
-            DataGridViewCellStyle own = this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style;
-            // A cell the mouse has not touched gets ItemBackColor on even rows and White on odd
-            // rows: row 2 uses ItemBackColor, row 3 White. Once the enter or leave handler has set
-            // the cell's own colours, those are used instead.
-            e.CellStyle.BackColor = own.BackColor.IsEmpty ? ((e.RowIndex % 2) == 0 ? ItemBackColor : Color.White) : own.BackColor;
-            e.CellStyle.ForeColor = own.ForeColor.IsEmpty ? ItemForeColor : own.ForeColor;
-            e.CellStyle.SelectionBackColor = ItemEnterBackColor;
-            e.CellStyle.SelectionForeColor = ItemEnterForeColor;
-
-            // 偶数行背景为黑色时，字体颜色为白色
-            if (e.RowIndex != dataGridView.CurrentCellAddress.Y)
-            {
-                if ((e.RowIndex % 2) == 0 && e.CellStyle.BackColor == Color.Black)
+            // The colours are resolved on every paint; a cell's own colours, set by the mouse
+            // enter and leave handlers, win over the resting ones.
+            DataGridViewCell cell = this.dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            DataGridViewCellStyle own = cell.Style;
+            string key = (string)cell.Value;
+            GetRowColors(key, e.RowIndex, false, out Color restBackColor, out Color restForeColor);
+            GetRowColors(key, e.RowIndex, true, out Color hoverBackColor, out Color hoverForeColor);
+            e.CellStyle.BackColor = own.BackColor.IsEmpty ? restBackColor : own.BackColor;
+            e.CellStyle.ForeColor = own.ForeColor.IsEmpty ? restForeColor : own.ForeColor;
+            // The selected row looks the same as a hovered one.
+            e.CellStyle.SelectionBackColor = hoverBackColor;
+            e.CellStyle.SelectionForeColor = hoverForeColor;
+
+            // 普通行背景为黑色时字体为白色，背景为白色时字体为黑色；特殊按钮保持自己设置的字体颜色
+            if (e.RowIndex != dataGridView.CurrentCellAddress.Y && FindSpecialStyle(key) < 0)
+            {
+                if (e.CellStyle.BackColor == Color.Black)
                 {
                     e.CellStyle.ForeColor = Color.White;
                 }
-                else if ((e.RowIndex % 2) == 0 && e.CellStyle.BackColor == Color.White)
+                else if (e.CellStyle.BackColor == Color.White)
                 {
                     e.CellStyle.ForeColor = Color.Black;
                 }
-                else if ((e.RowIndex % 2) == 1 && e.CellStyle.BackColor == Color.Black)
-                {
-                    e.CellStyle.ForeColor = Color.White;
-                }
-                else if ((e.RowIndex % 2) == 1 && e.CellStyle.BackColor == Color.White)
-                {
-                    e.CellStyle.ForeColor = Color.Black;
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// 查找Key对应的特殊按钮样式，返回第一个匹配的索引，没有则返回-1
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int FindSpecialStyle(string key)
+        {
+            // Blank rows have no key and are never special, even if a style has no Value.
+            if (key == null) return -1;
+            return Array.FindIndex(_SpecialButtonStyles, s => s.Value == key);
+        }
+
+        /// <summary>
+        /// 获得某一行的背景色和字体颜色，绘制和鼠标悬浮都以此为准
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="rowIndex"></param>
+        /// <param name="hover">true为悬浮或选中状态，false为默认状态</param>
+        /// <param name="backColor"></param>
+        /// <param name="foreColor"></param>
+        private void GetRowColors(string key, int rowIndex, bool hover, out Color backColor, out Color foreColor)
+        {
+            // An ordinary row rests on ItemBackColor when even and on White when odd: row 2 uses
+            // ItemBackColor, row 3 White.
+            backColor = hover ? ItemEnterBackColor : ((rowIndex % 2) == 0 ? ItemBackColor : Color.White);
+            foreColor = hover ? ItemEnterForeColor : ItemForeColor;
+
+            int index = FindSpecialStyle(key);
+            if (index < 0) return;
+
+            // BackColorHover and ForeColorHover are nullable; when null the fixed fallbacks apply,
+            // not ItemEnterBackColor or ItemEnterForeColor.
+            BGDropButtonStyle style = _SpecialButtonStyles[index];
+            Color specialBackColor = hover ? (style.BackColorHover ?? Color.FromArgb(240, 95, 95)) : style.BackColor;
+            Color specialForeColor = hover ? (style.ForeColorHover ?? Color.White) : style.ForeColor;
+            // An empty colour counts as not set and leaves the ordinary one in place.
+            if (!specialBackColor.IsEmpty) backColor = specialBackColor;
+            if (!specialForeColor.IsEmpty) foreColor = specialForeColor;
+        }
+
         private void TbSearchText_TextChanged(object sender, EventArgs e)
         {
             // 只显示Key包含搜索文字的行，与VisibleDataIndexValue一致
@@ -541,21 +581,7 @@
         /// <param name="e"></param>
         private void DataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            Color backColor = ItemEnterBackColor;
-            Color foreColor = ItemEnterForeColor;
-            // Special rows take the hover colours of their first matching style. BackColorHover
-            // and ForeColorHover are nullable; when null the fixed fallbacks apply, not
-            // ItemEnterBackColor or ItemEnterForeColor.
-            if (_SpecialBtnValues.Contains((string)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
-            {
-                backColor = _SpecialButtonStyles.Where(s => s.Value == (string)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)?.Select(s => s.BackColorHover).FirstOrDefault() ?? Color.FromArgb(240, 95, 95);
-                foreColor = _SpecialButtonStyles.Where(s => s.Value == (string)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)?.Select(s => s.ForeColorHover).FirstOrDefault() ?? Color.White;
-            }
-            // Setting the cell's own style makes CellPainting use these colours from now on;
-            // InvalidateCell repaints only this cell.
-            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = backColor;
-            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = foreColor;
-            dataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+            ApplyCellColors(e, true);
         }
 
         /// <summary>
@@ -565,20 +591,22 @@
         /// <param name="e"></param>
         private void DataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            // 偶数行背景为黑色时，字体颜色为白色
-            Color backColor = ((e.RowIndex % 2) == 0 ? ItemBackColor : Color.White);
-            // Restores resting colours with the same even/odd rule that CellPainting uses; special
-            // rows take their style's BackColor and ForeColor instead.
-            Color foreColor = ItemForeColor;
-            if (_SpecialBtnValues.Contains((string)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value))
-            {
-                // The colours are cast to Color? so FirstOrDefault yields null, not Color.Empty,
-                // when nothing matches, which lets the fixed fallbacks apply.
-                backColor = _SpecialButtonStyles.Where(s => s.Value == (string)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)?.Select(s => (Color?)s.BackColor).FirstOrDefault() ?? Color.FromArgb(255, 252, 240);
-                foreColor = _SpecialButtonStyles.Where(s => s.Value == (string)dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)?.Select(s => (Color?)s.ForeColor).FirstOrDefault() ?? Color.FromArgb(96, 96, 96);
-            }
-            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = backColor;
-            dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = foreColor;
+            ApplyCellColors(e, false);
+        }
+
+        /// <summary>
+        /// 将悬浮或默认状态的颜色写入单元格并重绘该单元格
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="hover"></param>
+        private void ApplyCellColors(DataGridViewCellEventArgs e, bool hover)
+        {
+            DataGridViewCell cell = dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            GetRowColors((string)cell.Value, e.RowIndex, hover, out Color backColor, out Color foreColor);
+            // Setting the cell's own style makes CellPainting use these colours from now on;
+            // InvalidateCell repaints only this cell.
+            cell.Style.BackColor = backColor;
+            cell.Style.ForeColor = foreColor;
             dataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
         }
 
@@ -601,72 +629,11 @@
             dataGridView.Columns[0].DefaultCellStyle.SelectionBackColor = this.ItemBackColor;
             dataGridView.Columns[0].DefaultCellStyle.SelectionForeColor = this.ItemForeColor;
 
-            // Rows are rebuilt from the current DataSource on every open.
-            dataGridView.Rows.Clear();
-
-            // 只能获得索引，然后根据索引去取值
-            string RowValue;
-            _SpecialBtnValues.Clear();
-            for (int i = 0; i < DataSource.Length; i++)
-            {
-                // In this pass rows follow DataSource order one to one.
-                RowValue = DataSource.ElementAt(i).Key;
-
-                // 必须放在循环里，因为颜色需要变化
-                dataGridView.RowsDefaultCellStyle.BackColor = Color.FromArgb(255, 252, 240);
-                dataGridView.RowsDefaultCellStyle.ForeColor = Color.FromArgb(96, 96, 96);
-                dataGridView.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(240, 95, 95);
-                dataGridView.RowsDefaultCellStyle.SelectionForeColor = Color.White;
-
-                // 设置需要特殊颜色的渲染
-                if (_SpecialButtonStyles.Any(s => s.Value == RowValue))
-                {
-                    BGDropButtonStyle style = _SpecialButtonStyles.Where(s => s.Value == RowValue).FirstOrDefault();
-                    dataGridView.RowsDefaultCellStyle.BackColor = style.BackColor;
-                    dataGridView.RowsDefaultCellStyle.ForeColor = style.ForeColor;
-                    dataGridView.RowsDefaultCellStyle.SelectionBackColor = style.BackColorHover ?? style.BackColor;
-                    dataGridView.RowsDefaultCellStyle.SelectionForeColor = style.ForeColorHover ?? style.ForeColor;
-
-                    _SpecialBtnValues.Add(RowValue);
-                }
-
-                dataGridView.Rows.Add(RowValue);
-            }
-
             // 重绘菜单区域
             this.Refresh();
 
-            // 将当前的选中值置顶
-            // 非搜索情况下直接让当前选择项展示在首位
-            if (string.IsNullOrEmpty(tbSearchText.Text))
-            {
-                dataGridView.Rows.Clear();
-                dataGridView.Rows.Add(SelectedValue);
-                for (int i = 0; i < DataSource.Length; i++)
-                {
-                    RowValue = DataSource.ElementAt(i).Key;
-
-                    // 必须放在循环里，因为颜色需要变化
-                    dataGridView.RowsDefaultCellStyle.BackColor = Color.FromArgb(255, 252, 240);
-                    dataGridView.RowsDefaultCellStyle.ForeColor = Color.FromArgb(96, 96, 96);
-                    dataGridView.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(240, 95, 95);
-                    dataGridView.RowsDefaultCellStyle.SelectionForeColor = Color.White;
-
-                    // 设置需要特殊颜色的渲染
-                    if (_SpecialButtonStyles.Any(s => s.Value == RowValue))
-                    {
-                        BGDropButtonStyle style = _SpecialButtonStyles.Where(s => s.Value == RowValue).FirstOrDefault();
-                        dataGridView.RowsDefaultCellStyle.BackColor = style.BackColor;
-                        dataGridView.RowsDefaultCellStyle.ForeColor = style.ForeColor;
-                        dataGridView.RowsDefaultCellStyle.SelectionBackColor = style.BackColorHover ?? style.BackColor;
-                        dataGridView.RowsDefaultCellStyle.SelectionForeColor = style.ForeColorHover ?? style.ForeColor;
-
-                        _SpecialBtnValues.Add(RowValue);
-                    }
-
-                    dataGridView.Rows.Add(RowValue);
-                }
-            }
+            // Rows are rebuilt from the current DataSource on every open.
+            FillRows();
 
             // 重新打开时按搜索框里的文字过滤
             TbSearchText_TextChanged(this, EventArgs.Empty);
@@ -676,6 +643,23 @@
             dataGridView.Refresh();
             // 单击在控件下方打开下拉菜单
             this.ContextMenuStrip.Show(this, 0, this.Height);
+        }
+
+        /// <summary>
+        /// 根据数据源重建下拉列表的行，颜色由绘制事件决定
+        /// </summary>
+        private void FillRows()
+        {
+            dataGridView.Rows.Clear();
+
+            // 将当前的选中值置顶
+            // 非搜索情况下直接让当前选择项展示在首位
+            if (string.IsNullOrEmpty(tbSearchText.Text))
+                dataGridView.Rows.Add(SelectedValue);
+
+            // The selected key also keeps its normal place among the others.
+            foreach (KeyValuePair<string, string> item in DataSource)
+                dataGridView.Rows.Add(item.Key);
         }
 
         /// <summary>
